Copying an AutoFit session state fails with a null reference error as soon as one of its per-side containers is null, for example the calibration flags. The same happens when the list of sides to re-prescribe or the hearing instrument snapshots are null. The calibration code already treats missing flags as a normal case, so the copy should as well. A state with missing containers should copy successfully, and whatever is missing in the original should be missing in the copy. States with everything filled in must copy exactly as they do today, still sharing no containers.

Copy builds the new state in one object initializer, and every per-side property is rebuilt by hand: a new Sideable whose Left and Right are read from this.SomeProperty.Left and this.SomeProperty.Right. Nothing checks the container before those reads. The null-conditional operators in the snapshot lines, such as this.RealEarDataSnapshot.Left?.Copy(), only protect the value on one side, not the Sideable that holds it. If the container is null, the initializer throws a NullReferenceException and no copy comes back at all.

The comment above IsCalibrationAcquired admits this by saying the properties are expected to be non-null when Copy runs. That expectation is weak. The properties have public setters, and the initial instance only covers a state that nobody has assigned to. The calibration accessor compares IsCalibrationAcquired with null before it assigns a side, so the program does regard null as possible there. It also stores a whole AcquiredCalibrationDate container that comes from elsewhere. A state restored from the session store might also lack members, but that depends on the serializer and still has to be checked.

Two other members have the same hole. SidesToReprescribeForSpeechmapping calls ToList on the list directly, and HIConfigurationSnapshots calls ToDictionary directly, so a null source makes either of them throw an ArgumentNullException. The dictionary has a private setter, so ordinary callers cannot null it, and its exposure is probably limited to deserialization. I still want it covered, because a copy that survives every missing container but one is hard to reason about.

The main decision is what a missing container becomes in the copy. I could substitute a fresh Sideable, which is roughly what RemRationaleNames does when it falls back to an empty array. I prefer to keep null as null. A copy should describe the same state as its source, and a fresh Sideable of bool would report false on both sides where the source says nothing. SelectedRationale, right beside these lines, already uses ?.Copy() and keeps null. RemRationaleNames keeps its empty-array fallback, since that is existing behaviour and it does not fail.

Another option is to make the setters refuse or replace null. That would need a backing field for each per-side property, and it would change what a caller reads back after assigning null. It could also interact with how the session store fills the object. The failure is in Copy, so I correct it in Copy and leave the properties as they are.

Thirteen properties repeat the same pattern, and a null test written into each would make already long lines longer. I put the rule in one private static generic method, CopySides, which takes the source container and a function that copies one side. It returns null for a null source and otherwise builds a new Sideable with both sides run through the function. The flags and the calibration date pass value => value, because bool and DateTime? are value types and assignment already copies them. The print data, real ear data and Spectrum pass value => value?.Copy(), so a null side still stays null. I make the function a required argument on purpose: an overload without it would make it easy to share a mutable object between copy and original by accident.

Take a state where IsCalibrationAcquired is null and everything else is at its starting value. Under the present lines, evaluating this.IsCalibrationAcquired.Left throws and the caller gets an exception. Under the new lines, CopySides returns null, the rest of the initializer runs, and the copy has a null IsCalibrationAcquired. The calibration accessor's null comparison then sees in the copy exactly what it would see in the original.

Now take a filled state, with IsCalibrationAcquired.Left true and Right false, and a Correction whose Left is a Spectrum and whose Right is null. Both versions give a new flag container holding true and false, and a new Correction container with a copied Spectrum on the left and null on the right. The type argument is settled by the container passed in, so the lambda's result only has to convert to the side's type, as the direct assignment requires today.

The list and the dictionary need only a null-conditional call before ToList and ToDictionary. Order, keys and the copying of each snapshot value stay as they are. Three property comments have to follow: the one about Sideable containers becomes false, and those for the list and the dictionary should state what happens to null. One limit remains: code that reads a side from a null container without checking will still fail on the copy, just as it would on the original.

Tests should set each settable container to null in turn and check that Copy returns a state where that property is null and the others keep their values. One more should fill both sides of every container with distinct values, copy, change the copy, and confirm that the original is untouched, which also catches a swapped Left and Right. A null SidesToReprescribeForSpeechmapping deserves its own case, and the dictionary can only be nulled through reflection or the serializer.

@@ -44,8 +44,8 @@
         public bool IsPinchedTubeWarningOccurred { get; set; }
 
         /// <summary>
-        /// Each Sideable property starts as a new instance. Copy reads Left and Right of each one
-        /// directly, so these properties are expected to be non-null when Copy runs.
+        /// Each Sideable property starts as a new instance, but it can be set to null. Copy keeps a
+        /// null container null and otherwise builds a new container holding both sides.
         /// </summary>
         public Sideable<bool> IsCalibrationAcquired { get; set; } = new Sideable<bool>();
 
@@ -58,7 +58,8 @@
         public Sideable<bool> IsManualTrimmingDone { get; set; } = new Sideable<bool>();
 
         /// <summary>
-        /// Copy gives the copy a new list holding the same sides in the same order.
+        /// Copy gives the copy a new list holding the same sides in the same order; a null list
+        /// stays null.
         /// </summary>
         public IList<StrictSide> SidesToReprescribeForSpeechmapping { get; set; } = new List<StrictSide>();
 
@@ -79,7 +80,7 @@
         /// <summary>
         /// The setter is private, so outside code changes snapshots only through the dictionary
         /// itself. Copy builds a new dictionary with the same keys, passing each value through its
-        /// Copy, and null values stay null.
+        /// Copy, and null values stay null. A null dictionary stays null as well.
         /// </summary>
         public Dictionary<SnapshotType, SystemProdRegs> HIConfigurationSnapshots { get; private set; } = new Dictionary<SnapshotType, SystemProdRegs>();
 
@@ -114,31 +115,23 @@
                     ModuleName=RemModuleConfiguration.ModuleName,
                     MaxSPL=RemModuleConfiguration.MaxSPL 
                 },
-                IsCalibrationAcquired = new Sideable<bool>
-                {
-                    Left = this.IsCalibrationAcquired.Left,
-                    Right = this.IsCalibrationAcquired.Right,
-                },
-                AcquiredCalibrationDate = new Sideable<DateTime?> 
-                {
-                    Left = this.AcquiredCalibrationDate.Left,
-                    Right = this.AcquiredCalibrationDate.Right,
-                },
-                IsUnaidedMeasurementDone = new Sideable<bool>() { Left = this.IsUnaidedMeasurementDone.Left, Right = this.IsUnaidedMeasurementDone.Right },
-                IsAidedMeasurementDone = new Sideable<bool>() { Left = this.IsAidedMeasurementDone.Left, Right = this.IsAidedMeasurementDone.Right },
-                IsManualTrimmingDone = new Sideable<bool>() { Left = this.IsManualTrimmingDone.Left, Right = this.IsManualTrimmingDone.Right },
-                IsAidedManualMeasurementDone = new Sideable<bool>() { Left = this.IsAidedManualMeasurementDone.Left, Right = this.IsAidedManualMeasurementDone.Right },
-                TargetShouldBeCalculated = new Sideable<bool>() { Left = this.TargetShouldBeCalculated.Left, Right = this.TargetShouldBeCalculated.Right },
+                IsCalibrationAcquired = CopySides(this.IsCalibrationAcquired, value => value),
+                AcquiredCalibrationDate = CopySides(this.AcquiredCalibrationDate, value => value),
+                IsUnaidedMeasurementDone = CopySides(this.IsUnaidedMeasurementDone, value => value),
+                IsAidedMeasurementDone = CopySides(this.IsAidedMeasurementDone, value => value),
+                IsManualTrimmingDone = CopySides(this.IsManualTrimmingDone, value => value),
+                IsAidedManualMeasurementDone = CopySides(this.IsAidedManualMeasurementDone, value => value),
+                TargetShouldBeCalculated = CopySides(this.TargetShouldBeCalculated, value => value),
                 SelectedRationale = this.SelectedRationale?.Copy(),
                 RemRationaleNames = (string[])this.RemRationaleNames?.Clone() ?? Array.Empty<string>(),
-                AutoFitInitialPrintDataSnapshot = new Sideable<AutoFitPrintData>() { Left = this.AutoFitInitialPrintDataSnapshot.Left?.Copy(), Right = this.AutoFitInitialPrintDataSnapshot.Right?.Copy() },
-                AutoFitPrintDataSnapshot = new Sideable<AutoFitPrintData>() { Left = this.AutoFitPrintDataSnapshot.Left?.Copy(), Right = this.AutoFitPrintDataSnapshot.Right?.Copy() },
-                SpeechmappingInitialPrintDataSnapshot = new Sideable<SpeechmappingPrintData>() { Left = this.SpeechmappingInitialPrintDataSnapshot.Left?.Copy(), Right = this.SpeechmappingInitialPrintDataSnapshot.Right?.Copy() },
-                SpeechmappingPrintDataSnapshot = new Sideable<SpeechmappingPrintData>() { Left = this.SpeechmappingPrintDataSnapshot.Left?.Copy(), Right = this.SpeechmappingPrintDataSnapshot.Right?.Copy() },
-                RealEarDataSnapshot = new Sideable<RealEarData>() { Left = this.RealEarDataSnapshot.Left?.Copy(), Right = this.RealEarDataSnapshot.Right?.Copy() },
-                Correction = new Sideable<Spectrum>() { Left = this.Correction.Left?.Copy(), Right = this.Correction.Right?.Copy() },
-                SidesToReprescribeForSpeechmapping = this.SidesToReprescribeForSpeechmapping.ToList(),
-                HIConfigurationSnapshots = this.HIConfigurationSnapshots.ToDictionary(snapshot => snapshot.Key, snapshot => snapshot.Value?.Copy())
+                AutoFitInitialPrintDataSnapshot = CopySides(this.AutoFitInitialPrintDataSnapshot, value => value?.Copy()),
+                AutoFitPrintDataSnapshot = CopySides(this.AutoFitPrintDataSnapshot, value => value?.Copy()),
+                SpeechmappingInitialPrintDataSnapshot = CopySides(this.SpeechmappingInitialPrintDataSnapshot, value => value?.Copy()),
+                SpeechmappingPrintDataSnapshot = CopySides(this.SpeechmappingPrintDataSnapshot, value => value?.Copy()),
+                RealEarDataSnapshot = CopySides(this.RealEarDataSnapshot, value => value?.Copy()),
+                Correction = CopySides(this.Correction, value => value?.Copy()),
+                SidesToReprescribeForSpeechmapping = this.SidesToReprescribeForSpeechmapping?.ToList(),
+                HIConfigurationSnapshots = this.HIConfigurationSnapshots?.ToDictionary(snapshot => snapshot.Key, snapshot => snapshot.Value?.Copy())
             };
 
             // These flags and settings are assigned directly, and each assignment stands alone, so
@@ -155,5 +148,19 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Builds a new container with both sides passed through copyValue. A null container stays
+        /// null.
+        /// </summary>
+        private static Sideable<T> CopySides<T>(Sideable<T> source, Func<T, T> copyValue)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Sideable<T>() { Left = copyValue(source.Left), Right = copyValue(source.Right) };
+        }
     }
 }
